Every view in a glTF buffer is padded to one fixed alignment, and whoever creates the buffer has no say in it. Consumers that map the binary block or copy views straight into GPU memory often want each view to start on a wider boundary, and today they have to repack the data. Let the creator of a buffer choose a wider view alignment and read it back. Offsets, total length and written bytes must all agree with it. An alignment that is zero or would break the current one should be refused on creation. Buffers created as today must produce the same output.

The alignment of views is decided in three separate spots. GetViewOffset, ByteLength and WriteView each call AlignUp with the value from EmbeddedArrayLoader.GetInt32(14), cast to uint. The only public constructor takes an index and passes it to the base class, so nothing a creator can say influences the spacing of the views. The header comment describes the same thing: one alignment value, fixed for every buffer.

That value is enough for a valid layout, presumably, but it is the minimum and not always what a consumer wants. Someone who maps the block into memory, or copies views into GPU memory with a stricter offset rule, needs each view to begin on a wider boundary. With the present lines the only way there is to unpack the views and lay them out again after writing, along with corrected offsets.

The main risk in making this adjustable is that the three computations drift apart. The offset of a view is the sum of the padded lengths before it, the byte length is the sum of all padded lengths, and WriteView emits the actual zero bytes. If one of them used another alignment, the JSON would point into the wrong place in the block and a reader would load garbage without any error. So I want a single helper, GetPaddedLength, which all three call, and a single field behind it.

I make the alignment a constructor argument and keep it in a readonly field. A settable property in the manner of Uri would be the other obvious shape, but it is a worse fit here. The offsets and the length go into the JSON, while the bytes are written by a separate call, and a setter would allow the value to change between the two. Fixing it at construction means every answer the buffer gives during its life rests on the same number. A getter, ViewAlignment, lets a creator read back what is in force.

I also considered passing the alignment to GetViewOffset, ByteLength and WriteViews as a parameter. That would push the duty to be consistent onto the callers, and BufferView asks its buffer for GetViewOffset(this) while writing its byteOffset, so the view itself would have to know the number too. Holding it in the buffer keeps those calls exactly as they are.

Not every number is acceptable. Zero would make the remainder in AlignUp divide by zero, and it would do so late, in the middle of writing. A value that is not a multiple of the present alignment, for example 6 where the present one is 4, would place views at offsets the current layout never produces, and a component type may not be allowed to start there. So the new constructor throws ArgumentOutOfRangeException for zero and for anything that is not a multiple of the default. Since any non-zero multiple is at least as large as the default, this also rules out narrower alignments without a separate comparison. I do not insist on a power of two, because nothing in the arithmetic needs it.

An example with numbers: suppose the default is 4 and a buffer holds three views of 10, 6 and 3 bytes. The present lines pad them to 12, 8 and 4, so the offsets are 0, 12 and 20 and ByteLength is 24. There is no way to get anything else. With the new lines, a buffer made with the index alone gives exactly those figures, because that constructor forwards the default.

The same three views in a buffer created with an alignment of 16 pad to 16 each. The offsets become 0, 16 and 32 and ByteLength becomes 48, with WriteView adding 6, 10 and 13 zero bytes after the respective data. The last view is padded as well, as it is today; I leave that alone, since dropping it would make the final view a special case in two of the three computations. A view with no data pads to zero bytes under either alignment, because zero is already a multiple of anything.

The boundary is counted from the start of the binary block, not from the start of the file. In a GLB container the block follows headers and a JSON chunk of varying length, so a wide alignment inside the block does not promise the same alignment in the file. I say this in the comment on the new constructor, because it is the one expectation a user could easily get wrong. The total length stays a multiple of the default too, so padding that an enclosing writer applies on top should see nothing unusual.

Existing callers are unaffected. GLB creates its buffer with new Buffer(0) and calls AlignUp itself for the container length; the one-argument constructor stays, and AlignUp keeps its signature and result. One small shift is that the default is now read from EmbeddedArrayLoader when the buffer is created instead of each time a length is needed. I expect that to be harmless, since the value is probably constant for the life of the process. GLB offers no way to pass a wider alignment through yet, which would be a separate step there.

The exception type needs the System namespace. That namespace has its own Buffer class, but code inside the glTF namespace resolves the name to the local type before looking at the using directives at the top of the file, so there is no ambiguity. The header comment also has to change, because its claim that the padding always comes from the fixed value would no longer hold.

Tests should pin agreement more than individual numbers. For the default and for a wider alignment, I would fill a few views with uneven lengths, write them to a memory stream, and check that its length equals ByteLength and that each view's data sits at the offset GetViewOffset reports. Each offset should be divisible by ViewAlignment. Further cases should show that zero and a non-multiple are refused at construction, and that passing the default explicitly gives the same bytes as the one-argument constructor.

@@ -1,9 +1,11 @@
 /*
  * Groups buffer views by target and stride, keeps one view per pair, and lays the views end to end
- * in one binary block. Each view's length is padded up to the alignment value from
- * EmbeddedArrayLoader.GetInt32(14). GetViewOffset, ByteLength and WriteViews all walk the views in
- * the same dictionary order, so the offsets and total length they report match the bytes written.
+ * in one binary block. Each view's length is padded up to the buffer's view alignment, which is the
+ * value from EmbeddedArrayLoader.GetInt32(14) unless the creator of the buffer asks for a wider one.
+ * GetViewOffset, ByteLength and WriteViews all walk the views in the same dictionary order and pad
+ * them through GetPaddedLength, so the offsets and total length they report match the bytes written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -25,7 +27,43 @@
 
 		private readonly Dictionary<BufferViewKey, BufferView> views = new Dictionary<BufferViewKey, BufferView>();
 
-		public Buffer(int index) : base(index) {
+		private readonly uint viewAlignment;
+
+		/// <summary>
+		/// The alignment of a buffer whose creator does not ask for another one. Every other
+		/// alignment has to be a multiple of it.
+		/// </summary>
+		private static uint DefaultViewAlignment {
+			get {
+				return (uint)EmbeddedArrayLoader.GetInt32(14);
+			}
+		}
+
+		/// <summary>
+		/// Every view starts at a multiple of this many bytes, counted from the start of the
+		/// binary block. It is fixed when the buffer is created, so that the offsets in the JSON
+		/// and the bytes written later cannot disagree.
+		/// </summary>
+		public uint ViewAlignment {
+			get {
+				return this.viewAlignment;
+			}
+		}
+
+		public Buffer(int index) : this(index, DefaultViewAlignment) {
+		}
+
+		/// <summary>
+		/// Creates a buffer with a wider view alignment, for consumers that map the block or copy
+		/// its views into memory with stricter offset rules. The alignment holds within the binary
+		/// block only; where the block itself starts in a file is up to the container.
+		/// </summary>
+		public Buffer(int index, uint viewAlignment) : base(index) {
+			if (viewAlignment == 0u || viewAlignment % DefaultViewAlignment != 0u) {
+				throw new ArgumentOutOfRangeException("viewAlignment", viewAlignment,
+					"The view alignment must be a non-zero multiple of " + DefaultViewAlignment + ".");
+			}
+			this.viewAlignment = viewAlignment;
 		}
 
 		/// <summary>
@@ -54,7 +92,7 @@
 				while (f.MoveNext()) {
 					BufferView g = f.Current;
 					if (a.Index != g.Index) {
-						b += AlignUp(g.DataLength, (uint)EmbeddedArrayLoader.GetInt32(14));
+						b += this.GetPaddedLength(g.DataLength);
 					} else {
 						return b;
 					}
@@ -70,9 +108,12 @@
 			a.WriteField<uint>("byteLength", this.ByteLength);
 		}
 
+		/// <summary>
+		/// The total padded length of all views, including the padding after the last one.
+		/// </summary>
 		internal uint ByteLength {
 			get {
-				return (uint)this.views.Values.Select((BufferView g) => (long)AlignUp(g.DataLength, (uint)EmbeddedArrayLoader.GetInt32(14))).Sum();
+				return (uint)this.views.Values.Select((BufferView g) => (long)this.GetPaddedLength(g.DataLength)).Sum();
 			}
 		}
 
@@ -92,7 +133,7 @@
 		private void WriteView(Stream a, BufferView b) {
 			uint f = b.DataLength;
 			b.CopyDataTo(a);
-			uint g = AlignUp(f, (uint)EmbeddedArrayLoader.GetInt32(14));
+			uint g = this.GetPaddedLength(f);
 			for (uint h = 0u; h < g - f; h++) {
 				a.WriteByte(0);
 			}
@@ -108,6 +149,14 @@
 				a += b - f;
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// The room a view with a bytes of data takes up in the binary block. Offsets, total length
+		/// and written padding must all come from here to stay in step.
+		/// </summary>
+		private uint GetPaddedLength(uint a) {
+			return AlignUp(a, this.viewAlignment);
 		}
 
 		private struct BufferViewKey {
